An event whose file records no qualified name gives callers nothing but null, even when its own name and its namespace are known. Let callers ask an event for its full UML path in that case, without changing what is stored or saved.

QualifiedName is a plain property over a field, so it holds only what was assigned to it. In UML the qualified name follows from the element's name and its enclosing namespaces, so a file can reasonably leave it out. Then the property is null, although Namespace is a separate value that SaveContent writes just before it. Anyone who wants a label or lookup key has to join the names by hand.

The tempting route is to make the QualifiedName getter compute a fallback. But SaveContent tests that property for null and writes it as an element, so a computed value would slip into saved files that never carried one. I prefer a separate method, GetQualifiedName, and leave the property and the write condition alone. The comment at the write should say why the worked-out path stays out. Trigger exposes its event as IEvent, so a caller there needs a cast to Event; widening the interface would touch other types.

The method walks outward from the event through INamedElement. The first element with a recorded qualified name settles the prefix; otherwise each name is prepended with "::". Take an event named Tick in a namespace named Clock, with no qualified names and nothing further out: QualifiedName gives null today and still does, while the method gives Clock::Tick. If Clock records Plant::Clock, the result is Plant::Clock::Tick.

An element on the way with neither a name nor a qualified name makes the path unknowable, so the answer is null rather than a path with a hole. Malformed input could link namespaces in a circle, so I remember visited elements and return null there too. A missing outer link cannot be told apart from a true root, so the path may be short, and the summary should admit that. Tests should pin both examples, a recorded name returned untouched, the unnamed and circular cases, and that saving after the call writes no qualifiedName element.

@@ -45,6 +45,26 @@
 		private string _qualifiedName;
 
 		public string QualifiedName { get => _qualifiedName; set => _qualifiedName = value; }
+
+		/// <summary>
+		/// Gives the recorded QualifiedName, or else a path of names joined with "::" by following
+		/// Namespace outward. The path reaches only as far as the Namespace links that are set.
+		/// Null when an element on the way has no name, or when the links form a circle.
+		/// </summary>
+		public string GetQualifiedName()
+		{
+			var seen = new HashSet<INamedElement>();
+			string suffix = "";
+			for (INamedElement elem = this; !(elem is null); elem = elem.Namespace as INamedElement)
+			{
+				if (!string.IsNullOrEmpty(elem.QualifiedName))
+					return elem.QualifiedName + suffix;
+				if (string.IsNullOrEmpty(elem.Name) || !seen.Add(elem))
+					return null;
+				suffix = "::" + elem.Name + suffix;
+			}
+			return suffix.Substring(2);
+		}
 
 		private List<IComment> _ownedComment = new List<IComment>();
 
@@ -227,7 +247,8 @@
 			(NameExpression as IXmiElement)?.Save(xw, "nameExpression");
 			(Namespace as IXmiElement)?.Save(xw, "namespace");
 
-			// Written only when set, and always as a child element.
+			// Written only when set, and always as a child element. A path that GetQualifiedName
+			// works out is not written, so saving adds no value that was never recorded.
 			if (!(QualifiedName is null))
 				xw.WriteElementString("qualifiedName", QualifiedName);
 
